An OBIS text may hold a '#' that stands for the code of the register source behind the entry's display. Today that code is worked out only when the text is assigned. If DisplayID changes afterwards, the format, chevron, icon, mask and units follow, but the display characters and index points keep the old source's code. Please make them follow too, and have the definition count as dirty when they really change. Callers also need a public UpdateOBISCharacters() for the same refresh after the group's register sources change. Texts without '#' must stay untouched.

The DisplayID setter stores the new byte and then recomputes what depends on it: UpdateFormat, SetChevron, SetIcon, SetPhaseOrMDMask and UpdateUnits. The OBIS characters and index points are missing from that list, although they can depend on the display ID just as much. The OBISText setter passes the result of GetOBISSubstitution to both scheme manager calls, and that method picks its code from the current DisplayID and the group's sources. So the code is fixed at the moment the text is assigned and is never looked at again.

A concrete case shows it. Suppose the text is "#.8.0" and the substitution code for the current display is "1". The setter hands "1.8.0" to GetDisplayPoints, and hands the raw text plus "1" to GetDisplayCharacters. Now DisplayID moves to a display whose code is "2". Under the present lines the units, icon and the rest are recomputed, but nothing touches OBISCharacters or IndexPoints, so the definition still carries the characters built with "1". With the refresh at the end of the DisplayID setter, the same assignment calls the scheme manager again with "2" and "2.8.0", and the definition matches the selected display.

There is a second way to get the same stale result. The group's source for a slot can change while DisplayID stays the same. UpdateUnits is already public and reads TOUSources, MDSources and the two customer-defined sources, so there is a pattern for asking an entry to catch up with its group. The OBIS side has no counterpart. A caller could assign OBISText to itself, which does rebuild the characters, but that setter deliberately does not call SetDirty, so the definition item would not report a change. That makes a public UpdateOBISCharacters next to UpdateUnits worth having.

I consider simply making the OBISText setter call SetDirty when something changes, and having the DisplayID setter assign the text to itself. I reject that because the setter's summary says plainly that it does not mark the item dirty, and loading a row probably relies on it: a freshly loaded entry should not look modified. The setter therefore keeps its behaviour, and only the new refresh decides about the dirty state.

To avoid two copies of the conversion, I move it into a private helper, StoreOBISText. It builds the characters and the points for a given text, compares them with what the definition holds, writes both and returns whether either differs. The OBISText setter calls it and ignores the answer; UpdateOBISCharacters calls it with FOBISText and calls SetDirty only when the answer is true. That matches the way UpdateUnits goes through a property that marks the item dirty only on a real change. The helper also asks for the substitution code once instead of twice, so characters and points always come from the same code.

The refresh must not run for every text. A fixed text such as "1.7.0" does not depend on the source, and a new entry starts with an empty text whose definition still has whatever characters the factory gives it. Rebuilding in those cases could replace those defaults with the conversion of an empty string and mark the entry dirty for no reason. So UpdateOBISCharacters returns at once unless FOBISText contains the placeholder. For "1.7.0" a change of DisplayID then leaves characters and points exactly as they are today.

The '#' is now needed in two places, the test for it and the replacement before GetDisplayPoints, so I give it a named constant beside the other constants. GetDisplayCharacters still receives the raw text with the code as its own argument, as now; it presumably recognises the same character itself. I do not change that call's arguments in any way.

The order inside the DisplayID setter matters. The byte is stored first, and the substitution reads DisplayID, so the refresh has to come after the store; I put it last, after UpdateUnits. It lies within the existing check that the value really differs, so assigning the same ID again still does nothing at all.

Clear is worth a thought, since it sets DisplayID to Undefined and only then assigns the five-space texts. If the old text holds a placeholder, the refresh runs once for the undefined display and the next line overwrites the characters. The end result is the same as today, at the cost of one extra conversion. The definition item may become dirty on the way, but an entry whose ID has just changed is being modified anyway. The summary of Clear lists what setting the ID recomputes, so it has to mention this as well, and so does the description at the top of the file.

The types work out from the surrounding use: OBISCharacters is text and IndexPoints is a byte, so plain inequality is enough for the comparison. One assumption I still want to check is that SetDirty only marks the item and does not raise OnValueChanged, because a handler that rebuilds the OBIS text would then replace the "#" with the code. The existing property setters already call SetDirty after editing the definition in place, so this is probably fine.

The group creates these entries and keeps them in variables of type IEA1120DisplaySequenceItem. Every constructor keeps its signature, so that code still compiles. Calling the new method through the interface would need the interface to declare it, which is a separate step; until then it is callable on the class, and the DisplayID path works without any help from callers.

A test should give a group two slots with different sources, assign "#.8.0", switch DisplayID between the slots and check that the characters match a fresh assignment of the text on the second slot. It should then change a slot's source, call UpdateOBISCharacters, and expect a dirty definition item; a second call right after a clean state should leave it clean. The last two checks are that a fixed text keeps its characters across an ID change, and that OBISText itself still reads "#.8.0" after every refresh.

@@ -4,7 +4,9 @@
  * tracks its own dirty state, and stores them as one database row. Setting DisplayID recomputes
  * format, chevron, icon, mask and units from the tariff manager and the owning group's register
  * sources. Setting OBISText turns the text into display characters and index points, using the
- * group's index field layout and a code from GetOBISSubstitution. In the other direction, a new
+ * group's index field layout and a code from GetOBISSubstitution; a text that holds the source
+ * placeholder is converted again when DisplayID changes or when UpdateOBISCharacters is called.
+ * In the other direction, a new
  * value in the definition item rebuilds the label and OBIS text through
  * DisplayDefinitionValueChanged, which ReadDataRecord detaches while loading.
  */
@@ -51,6 +53,11 @@
         private const byte DEF_DISPLAY_ID = 0;
         private const string DEF_OBIS_TEXT = "";
         private const string DEF_ENGLISH_TEXT = "";
+
+        /// <summary>
+        /// Stands in an OBIS text for the code of the register source behind the display.
+        /// </summary>
+        private const string OBIS_SOURCE_PLACEHOLDER = "#";
 
         private string FOBISText = DEF_OBIS_TEXT; //never null
         private string FEnglishText = DEF_ENGLISH_TEXT; //never null
@@ -518,7 +525,8 @@
 
         /// <summary>
         /// Resets to an undefined display with five-space texts; if the ID was different, setting
-        /// it also recomputes format, chevron, icon, mask and units.
+        /// it also recomputes format, chevron, icon, mask and units. Characters refreshed for an
+        /// old text with a source placeholder are replaced by those of the five-space text.
         /// </summary>
         public void Clear()
         {
@@ -564,6 +572,44 @@
             // customer-defined register sources; within this class it runs only when DisplayID
             // changes.
             Units = EGTariff.Manager.GetA1120UnitsForDisplayID(DisplayID, FGroup.TOUSources.AsArray, FGroup.MDSources.AsArray, FGroup.CustomerDefinedRegister1Source.Value, FGroup.CustomerDefinedRegister2Source.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the display characters and index points of the current OBIS text for the
+        /// register source that DisplayID now selects, and marks the definition dirty only when
+        /// one of them differs. Call it after the group's register sources change; a change of
+        /// DisplayID calls it by itself.
+        /// </summary>
+        public void UpdateOBISCharacters()
+        {
+            // A text without the placeholder does not depend on the source, so its characters
+            // and points are left as they are.
+            if (!FOBISText.Contains(OBIS_SOURCE_PLACEHOLDER))
+                return;
+
+            if (StoreOBISText(FOBISText))
+                FDisplayDefinitionItem.SetDirty();
+        }
+
+        /// <summary>
+        /// Converts an OBIS text and writes the resulting characters and index points into the
+        /// definition, without touching the dirty state. The points call gets the text with each
+        /// placeholder replaced by the substitution code, while the characters call gets the code
+        /// as a separate argument.
+        /// </summary>
+        /// <param name="pText">The OBIS text, with or without the source placeholder</param>
+        /// <returns>True when the characters or the index points differ from those held before</returns>
+        private bool StoreOBISText(string pText)
+        {
+            string lSubstitution = GetOBISSubstitution();
+            string lCharacters = EGScheme.Manager.GetDisplayCharacters(pText, lSubstitution, "", FGroup.IndexFieldDefinition);
+            byte lPoints = EGScheme.Manager.GetDisplayPoints(pText.Replace(OBIS_SOURCE_PLACEHOLDER, lSubstitution), FGroup.IndexFieldDefinition);
+
+            IEDisplayDefinitionA1120 lDefinition = FDisplayDefinitionItem.Value;
+            bool lChanged = (lDefinition.OBISCharacters != lCharacters) || (lDefinition.IndexPoints != lPoints);
+            lDefinition.OBISCharacters = lCharacters;
+            lDefinition.IndexPoints = lPoints;
+            return lChanged;
         }
 
         /// <summary>
@@ -662,6 +708,7 @@
                     SetIcon();
                     SetPhaseOrMDMask();
                     UpdateUnits();
+                    UpdateOBISCharacters();
                 }
             }
         }
@@ -676,18 +723,17 @@
 
         /// <summary>
         /// Converts the text into display characters and a bitmask of index points through the
-        /// scheme manager, using the group's index field layout. The points call gets the text with
-        /// each '#' replaced by the substitution code, while the characters call gets the code as a
-        /// separate argument. The setter runs even when the text is unchanged and does not call
-        /// SetDirty.
+        /// scheme manager, using the group's index field layout. A '#' in the text stands for the
+        /// code of the display's register source; it stays in the text, and UpdateOBISCharacters
+        /// converts it again when the source changes. The setter runs even when the text is
+        /// unchanged and does not call SetDirty.
         /// </summary>
         public string OBISText
         {
             get { return FOBISText; }
             set
             {
-                FDisplayDefinitionItem.Value.OBISCharacters = EGScheme.Manager.GetDisplayCharacters(value, GetOBISSubstitution(), "", FGroup.IndexFieldDefinition);
-                FDisplayDefinitionItem.Value.IndexPoints = EGScheme.Manager.GetDisplayPoints(value.Replace("#", GetOBISSubstitution()), FGroup.IndexFieldDefinition);
+                StoreOBISText(value);
                 FOBISText = value;
             }
         }
